The rule "are there enough players for a round" is spelled out three times in the state controller, once inverted. The three should share one definition so a future change to the threshold or the count applies to join, disconnect and post-Summary alike. Behaviour must not change.

Today the controller compares `playerList.NumPlayers` against `MIN_ROUND_PLAYERS` in three separate places. `OnPlayerRegistered` tests `>=` as part of a longer Freerun-to-Countdown condition. `OnPhotonPlayerDisconnected` tests the opposite with `<`. The Summary branch of `OnNetworkTimerComplete` tests `>=` again inside a nested if/else that assigns `CurrentState` in two arms. All three express the same idea, but the inverted form in the disconnect handler is easy to get out of step with the others. The Summary if/else is also more verbose than the choice it makes between two states.

I want one read-only property, private to the class, that answers whether the current player count is enough for a round. Each of the three sites will then read from it, and the disconnect handler will simply negate it. I prefer a property to a constant-only approach because the count is live state. It also reads naturally next to `gameStateMachine.CurrentState` in the conditions. The Summary branch becomes a single assignment with a conditional expression, and its existing comment still describes it correctly.

I deliberately keep the room's C1 check out of the shared rule. The Summary branch never reads C1, so folding that check into the shared property would change when the round cycle repeats. `MIN_ROUND_PLAYERS` stays as the single threshold. No public names change, and callers that only add the component are unaffected.

The outcomes stay the same. With `NumPlayers` at 1 in Summary, the old `>=` 2 test fails and the state becomes Freerun; under the new lines the property is false and the ternary also picks Freerun. With 3 players it is Countdown in both cases. When a disconnect leaves 1 player during Countdown, the old `< 2` is true and the state goes to Freerun; `!HasEnoughPlayersForRound` is true as well. A test should pin the boundary at exactly 2 players in each of the three handlers.

@@ -28,13 +28,18 @@
         playerList = FindObjectOfType<NetworkPlayerList>();
     }
 
+    bool HasEnoughPlayersForRound
+    {
+        get { return playerList.NumPlayers >= MIN_ROUND_PLAYERS; }
+    }
+
 	void OnPlayerRegistered (NetworkPlayer player)
 	{
         if (!photonView.isMine) return;
 
         // C1 is the time-challenge flag that RoomConnector stores as 1 or 0, so rounds start on
         // their own only in time-challenge rooms.
-        if (gameStateMachine.CurrentState == NetworkGameState.Freerun && playerList.NumPlayers >= MIN_ROUND_PLAYERS 
+        if (gameStateMachine.CurrentState == NetworkGameState.Freerun && HasEnoughPlayersForRound
             && (int)PhotonNetwork.room.customProperties["C1"] == 1)
         {
             gameStateMachine.CurrentState = NetworkGameState.Countdown;
@@ -45,7 +50,7 @@
     {
         if (!photonView.isMine) return;
 
-        if (gameStateMachine.CurrentState == NetworkGameState.Countdown && playerList.NumPlayers < MIN_ROUND_PLAYERS)
+        if (gameStateMachine.CurrentState == NetworkGameState.Countdown && !HasEnoughPlayersForRound)
         {
             gameStateMachine.CurrentState = NetworkGameState.Freerun;
         }
@@ -66,14 +71,7 @@
         else if (gameStateMachine.CurrentState == NetworkGameState.Summary)
         {
             // With two or more players the round cycle repeats; with fewer it stops in Freerun.
-            if (playerList.NumPlayers >= MIN_ROUND_PLAYERS)
-            {
-                gameStateMachine.CurrentState = NetworkGameState.Countdown;
-            }
-            else
-            {
-                gameStateMachine.CurrentState = NetworkGameState.Freerun;
-            }
+            gameStateMachine.CurrentState = HasEnoughPlayersForRound ? NetworkGameState.Countdown : NetworkGameState.Freerun;
         }
 	}
 
